The setting data classes spell out every array size as a bare number: 3 per output, 11 volume channels, 4 commands per projector, 9 EDID inputs (6 HDMI plus 3 VGA), and 8 reserve bytes in two places. The same "3" appears more than a dozen times in the user settings. Nothing ties these numbers together or says what each one counts, so changing the output count or adding a volume channel means hunting down every literal and hoping none is missed. The sizes should be defined once, by meaning, in this file. The stored file layout must stay exactly as it is.

Today `US_DATA`, `ENCDEC_DATA` and `EDID_DATA` size their arrays with literals. In `US_DATA` the number 3 sizes `btPj_ctl_mode`, `btOption_link`, `btLast_mem`, `btIni_ch`, `btOption_ctl1`, `btSaisho_chg`, `btEnc_Lock`, `btAna_oto_mode`, `btEnc_sel_ini`, `btIn_chg_auto`, `btAuto_ch`, `btOff_wait`, and the first dimension of `btPj_cmd`. The number 11 sizes `btVol_ini`, `btVol` and `btVol_sel`. The number 8 sizes `btDummy` in two classes, and 9 sizes `btEDID_sel`. Most of these fields are per-output settings. `PJ_DATA` is described as projector data "per output", and `btPj_ctl_mode` is the PJ method, so the recurring 3 is almost certainly the output or projector count. Nothing in the file says so, though.

This matters because the file is the single description of the saved settings layout. The header comment says the field order follows the read order of FileDataSet. The main form reads and writes these arrays by looping over `.Length`, for example `btEnc_Lock.Length`, `btEnc_sel_ini.Length`, `btAuto_ch.Length` and `US_Data.btDummy.Length`, and it writes `EDID_Data.btEDID_sel` whole. The array sizes therefore determine how many values are consumed from and written to the settings file. A maintainer who changes one "3" and misses another silently shifts every later value in the stream. Giving the counts names in one place keeps them consistent and documents what each one counts.

I want one small holder of named constants inside this file, next to the data classes it describes, and every size expression rewritten in terms of it. Its values are:
- output count 3
- projector commands per output 4
- volume channels 11
- volume value width 2
- EDID HDMI inputs 6 and EDID VGA inputs 3, with their sum as the EDID total
- user-settings reserve 8 and I/O-adjust reserve 8

I keep the two reserve counts separate even though both are 8. They are independent padding blocks, and growing one should not grow the other. I also add the first EDID index of the HDMI group and of the VGA group. The `btEDID_sel` comment already describes that split, and code that addresses one group needs those offsets.

I considered putting the constants into each data class as its own const members. I also considered an enum. Array sizes need plain `int` constants, and casting an enum member at every declaration would be noisier than the literals it replaces. A class of `const int` values works in any C# version the surrounding code might target. It can appear directly in array initializers such as `new byte[SETTING_SIZE.OUT_COUNT]` and `new byte[SETTING_SIZE.VOL_COUNT, SETTING_SIZE.VOL_VALUE_SIZE]`. I give it a private constructor so nobody instantiates it, and I name it in upper case like the other types in this file.

I deliberately leave a few literals alone where I cannot tell what they count. `btSDI_out` is `[2,2]`, `btLine_gain` is 2, and `btSDI_av_out` and `btOver_scan` are 3 in `ENCDEC_DATA`. The comments there describe SDI, analog audio and overscan settings, not outputs, and tying them to the output count could be wrong. A named constant that mislabels a size is worse than a bare number. `PJ_DATA.btCmd` stays `new byte[0]`, because it is replaced at load time with the projector file contents and has no fixed size.

Nothing observable changes for callers, and that is the key constraint. Every new expression evaluates to the same number as the literal it replaces. Take `btVol_ini`: today it is `new byte[11,2]`, with `Length` 22. With the constants it is `new byte[VOL_COUNT, VOL_VALUE_SIZE]` = `[11,2]`, still `Length` 22, so a loop over it reads and writes the same 22 values. Take `btEDID_sel`: today it is `new byte[9]`. It becomes `new byte[EDID_HDMI_COUNT + EDID_VGA_COUNT]` via `EDID_COUNT`, which is 6 + 3 = 9. `FileDataWrite(WR, EDID_Data.btEDID_sel)` therefore still writes nine values. The loop over `btEnc_Lock.Length` still runs three times, and `US_Data.btDummy.Length` is still 8. The saved file format does not change at all.

The edge cases are few but worth checking. `btPj_cmd` is two-dimensional, `[OUT_COUNT, PJ_CMD_COUNT]` = `[3,4]`, and the order of the dimensions must stay as is because row-major iteration defines the file order. `EDID_COUNT` has to be a compile-time sum of two consts so it stays usable as a const. C# allows that, since both operands are `const int`. The new constants class must sit in the `CaldeRex` namespace so the data classes can name it without a using directive.

The comments on the fields stay as they are. They describe meaning, not sizes, and none becomes false. The `btEDID_sel` comment "HDMI1～6，VGA1～3" now matches the two named counts exactly. The summary on the new class states that these numbers feed directly into the settings file record count and must not be changed casually. That warning is the point of centralising them.

A test should construct each data class and assert the lengths that the settings file depends on. `US_DATA`: `btPj_ctl_mode.Length` 3, `btVol_ini.Length` 22, `btVol_sel.Length` 11, `btPj_cmd.GetLength(1)` 4, `btDummy.Length` 8. `ENCDEC_DATA.btDummy.Length` 8. `EDID_DATA.btEDID_sel.Length` 9. Such a test pins the stored layout down, so any later change to a constant shows up as an intentional format change rather than a silent shift.

@@ -1,12 +1,32 @@
 namespace CaldeRex
 {
+	/// <summary>
+	/// 設定データの固定サイズ（FileDataSetの件数に直結するため変更注意）
+	/// </summary>
+	public sealed class SETTING_SIZE
+	{
+		private SETTING_SIZE() {}
+
+		public const int OUT_COUNT = 3;						// 出力数（プロジェクタ数）
+		public const int PJ_CMD_COUNT = 4;					// プロジェクタコマンド数（出力ごと）
+		public const int VOL_COUNT = 11;					// 音量チャンネル数
+		public const int VOL_VALUE_SIZE = 2;				// 音量値の要素数
+		public const int EDID_HDMI_COUNT = 6;				// EDID対象HDMI入力数
+		public const int EDID_VGA_COUNT = 3;				// EDID対象VGA入力数
+		public const int EDID_COUNT = EDID_HDMI_COUNT + EDID_VGA_COUNT;	// EDID選択数
+		public const int EDID_HDMI_TOP = 0;					// EDID選択のHDMI先頭位置
+		public const int EDID_VGA_TOP = EDID_HDMI_COUNT;	// EDID選択のVGA先頭位置
+		public const int US_DUMMY_COUNT = 8;				// ユーザー設定ダミー数
+		public const int ENCDEC_DUMMY_COUNT = 8;			// 入出力調整ダミー数
+	}
+
 	/// <summary>
 	/// ユーザー設定データ（FileDataSetの読込み順）
 	/// </summary>
 	public class US_DATA
 	{
 		public byte btPj_use;								// 使用PJ設定
-		public byte[] btPj_ctl_mode = new byte[3];			// PJ方式
+		public byte[] btPj_ctl_mode = new byte[SETTING_SIZE.OUT_COUNT];	// PJ方式
 		public byte btLansu;								// LAN方式
 		public byte btSousa_mode;							// 操作方式
 		public byte btStandby;								// DC出力待機
@@ -16,36 +36,36 @@
 		public byte btPj_off_mode;							// PJ終了後のDC制御
 		public byte btOn_blink;								// 起動時のDC_OUT
 		public byte btInchg_link;							// PJ切替時の動作
-		public byte[] btOption_link = new byte[3];			// 他機器連動
+		public byte[] btOption_link = new byte[SETTING_SIZE.OUT_COUNT];	// 他機器連動
 		public byte btKey_lock;								// 操作ロック
-		public byte[] btLast_mem = new byte[3];				// ラストメモリ
-		public byte[] btIni_ch = new byte[3];				// 起動時のCH
+		public byte[] btLast_mem = new byte[SETTING_SIZE.OUT_COUNT];	// ラストメモリ
+		public byte[] btIni_ch = new byte[SETTING_SIZE.OUT_COUNT];		// 起動時のCH
 		public byte btExt_power;							// 外部電源切クリア
 		public byte btStandby_led;							// 待機状態のLED
 		public byte btAll_vol_ei;							// 全音量規制
-		public byte[] btOption_ctl1 = new byte[3];			// 他機器連動（自動ﾓｰﾄﾞ）
-		public byte[] btSaisho_chg = new byte[3];			// 最初からchange
+		public byte[] btOption_ctl1 = new byte[SETTING_SIZE.OUT_COUNT];	// 他機器連動（自動ﾓｰﾄﾞ）
+		public byte[] btSaisho_chg = new byte[SETTING_SIZE.OUT_COUNT];	// 最初からchange
 		public byte btOff_led;								// 終了状態のLED
-		public byte[] btEnc_Lock = new byte[3];				// 操作ロック対象外
-		public byte[,] btVol_ini = new byte[11,2];			// 起動時の音量初期
-		public byte[,] btVol = new byte[11,2];				// 音量記憶
-		public byte[] btVol_sel = new byte[11];				// 音量切替
-		public byte[,] btPj_cmd = new byte[3,4];			// プロジェクタコマンド
+		public byte[] btEnc_Lock = new byte[SETTING_SIZE.OUT_COUNT];	// 操作ロック対象外
+		public byte[,] btVol_ini = new byte[SETTING_SIZE.VOL_COUNT,SETTING_SIZE.VOL_VALUE_SIZE];	// 起動時の音量初期
+		public byte[,] btVol = new byte[SETTING_SIZE.VOL_COUNT,SETTING_SIZE.VOL_VALUE_SIZE];		// 音量記憶
+		public byte[] btVol_sel = new byte[SETTING_SIZE.VOL_COUNT];		// 音量切替
+		public byte[,] btPj_cmd = new byte[SETTING_SIZE.OUT_COUNT,SETTING_SIZE.PJ_CMD_COUNT];	// プロジェクタコマンド
 		public byte btCh_link;								// サブ記憶
 		public byte btPower_dly;							// 電源OUTディレイ
 		public byte btPj_on_mode;							// PJ起動後のDC制御
-		public byte[] btAna_oto_mode = new byte[3];			// ｱﾅﾛｸﾞ入力音量同時
+		public byte[] btAna_oto_mode = new byte[SETTING_SIZE.OUT_COUNT];	// ｱﾅﾛｸﾞ入力音量同時
 		public byte btVol_mode;								// 音量記憶モード
 		public byte btAudio_out_sel;						// 音声出力の出力元選択(末尾Lの場合)
 		public byte btAudio_out_ch;							// 音声出力の出力先選択
-		public byte[] btEnc_sel_ini = new byte[3];			// 入力調整適用位置
+		public byte[] btEnc_sel_ini = new byte[SETTING_SIZE.OUT_COUNT];	// 入力調整適用位置
 		public byte btLAN_kind;								// LAN制御方式
-		public byte[] btIn_chg_auto = new byte[3];			// 入力切替え自動判別
-		public byte[] btAuto_ch = new byte[3];				// 自動入力＆アナログ自動調整の設定
+		public byte[] btIn_chg_auto = new byte[SETTING_SIZE.OUT_COUNT];	// 入力切替え自動判別
+		public byte[] btAuto_ch = new byte[SETTING_SIZE.OUT_COUNT];		// 自動入力＆アナログ自動調整の設定
 		public byte bLog;									// 稼動ログのｵﾝｵﾌ
-		public byte[] btOff_wait = new byte[3];				// プロジェクタOFF後シャットダウン
+		public byte[] btOff_wait = new byte[SETTING_SIZE.OUT_COUNT];	// プロジェクタOFF後シャットダウン
 		public byte bOff_set;								// PJOFFディレイ文追加
-		public byte[] btDummy = new byte[8];				// ダミー
+		public byte[] btDummy = new byte[SETTING_SIZE.US_DUMMY_COUNT];	// ダミー
 	}
 
 	/// <summary>
@@ -70,7 +90,7 @@
 		public byte btHDCP_OnOff_1;							// HDCP ON/OFF変数
 		public byte btHDCP_OnOff_2;
 		public byte btHDCP_OnOff_3;
-		public byte[] btDummy = new byte[8];				// ダミー
+		public byte[] btDummy = new byte[SETTING_SIZE.ENCDEC_DUMMY_COUNT];	// ダミー
 	}
 
 	/// <summary>
@@ -78,7 +98,7 @@
 	/// </summary>
 	public class EDID_DATA
 	{
-		public byte[] btEDID_sel = new byte[9];				// EDID選択（HDMI1～6，VGA1～3）
+		public byte[] btEDID_sel = new byte[SETTING_SIZE.EDID_COUNT];	// EDID選択（HDMI1～6，VGA1～3）
 	}
 
 	/// <summary>
